A screen action row carries its view in viewid and the way that view is placed in flags, but the row only offers them as two unrelated numbers. Every piece of code that sets or reads them has to know that a flags value of 1 means manual placement and that a viewid of 0 means no view. Changing one number can leave the other stale. The row itself should be able to take a view with its placement, drop both together, and answer questions about them, leaving any other flags intact. Existing direct use of viewid and flags must keep working.

The starting point is that viewid and flags are two plain long properties. Each setter hands its own field, the new value and its own column name to setFieldIfDifferent, and does nothing else. Nothing in either setter knows that the other column exists.

The two values are nevertheless tied together by the way the program uses them. The code that handles actions writes viewid and then sets flags to 1 or 0 from a boolean about placing the view manually, and when there is no view it writes 0 to both. So the meaning of the number 1, and the rule that an absent view means an absent placement, live in the calling code and not on the row.

The cause of the awkwardness is therefore a missing concept, not a wrong calculation. Two conventions, a zero viewid and the lowest bit of flags, are spelled as bare literals wherever someone touches the row. A second writer has to rediscover them, and a reader has to decode flags by hand. Neither the names of the properties nor their types give any hint.

A concrete case shows the trap. Take a row with viewid 42 and flags 1, meaning view 42 placed manually. Assigning 0 to viewid today leaves flags at 1, so the row describes a manual placement of nothing. With the new ClearView the same row ends with viewid 0 and flags 0, because both columns are handled in one call.

The second case concerns the rest of the flags column. It is a whole integer, and only the value 1 has a known meaning to me. If a row holds flags 4 and someone assigns 1 to mark manual placement, the 4 is lost. AssignView(42, true) on that row gives viewid 42 and flags 5, and a later AssignView(42, false) brings flags back to 4. I do not claim that any row holds a 4 today; the point is that the column has room for more values and a placement change should not erase them.

I first consider making the viewid setter clear the placement bit whenever it receives 0. That looks tidy, but it changes what an existing assignment does, and it makes the result depend on the order in which a caller writes the two properties. Code that assigns viewid and then flags would still win, while code that assigns flags first would silently lose its value. The setters should keep writing one column each, so I leave their behaviour alone and only say in a comment that they do not touch the other one.

The other temptation is a boolean property for the placement. I prefer methods here. The row is a data object whose public properties mirror table columns, and some code may well walk over those properties when it copies or serialises rows; that is probably worth checking before anyone adds a property that is not a column. HasView, IsViewManuallyPlaced, AssignView and ClearView as methods avoid the question, and they keep a clear line between stored values and derived answers.

For the constants I follow the shape the class already has for column names: a nested static class with upper-case constants. FlagValues holds MANUALLYPLACEVIEW as a long with value 1, and NO_VIEW sits beside it with value 0. An enum would also work, but the field is a long and the constants avoid a cast at every use. The values have to match what the program already writes, since saved rows probably hold exactly these numbers, and the comment says they must not be renumbered.

AssignView needs a decision for a zero id. A caller might pass 0 together with true, which makes no sense as a pair. Throwing would be harsh, because 0 is the ordinary way to say that there is no view. I let the method treat it as ClearView, so AssignView(0, true) on a row with viewid 42 and flags 1 gives viewid 0 and flags 0. That keeps the method from ever producing the stale combination it is meant to prevent. Negative ids get no special treatment; only 0 means that there is no view.

Reading needs the same care as writing, because rows with viewid 0 and flags 1 can be produced through the plain setters. IsViewManuallyPlaced therefore asks HasView first and only then looks at the bit. For viewid 0 and flags 1 it answers false, for viewid 42 and flags 1 it answers true, and for viewid 42 and flags 4 it answers false. A caller does not have to combine two checks to get a sensible answer from an old or half-updated row.

All writes go through the existing properties and not straight to the fields. The setters call setFieldIfDifferent, which by its name probably tracks whether a column has changed, and going around it could leave an update unsaved. The helper for flags works out the final value first and assigns it once, so the row never passes through an intermediate flags value. Giving a row the view and placement it already has passes values equal to the current ones.

Storage stays as it is. The table definition keeps describing viewid as a plain integer with its field name, and I only put a comment there saying that the table does not tie viewid to flags. A database constraint would be another way to enforce the rule, but it would change the schema and might reject rows that already exist, which is far more than this need justifies. The opening comment of the class also gets a sentence on how the two columns belong together, since it presents viewid as just another plain integer.

Nothing that callers do now has to change. Direct assignments to viewid and flags compile and store the same numbers as before, and query code that uses the column handles is unaffected. The action handling code could move over to AssignView and ClearView afterwards. For a freshly created row the outcome would be the same numbers it writes today, except for the odd pair of a zero view with manual placement; for a loaded row the difference is that unknown bits in flags survive. That move is a separate step with its own review.

A test should pin down the pairs of numbers, since those end up in the table. I would check that a new row given view 42 with manual placement holds 42 and 1, that the same call without manual placement holds 42 and 0, and that clearing yields 0 and 0. I would repeat the assignments starting from flags 4, expecting 5 with manual placement and 4 without, and expect 4 to remain after clearing. Finally I would set viewid 0 and flags 1 directly, confirm that both values are stored as given, and confirm that IsViewManuallyPlaced still answers false.

@@ -5,6 +5,9 @@
  * ref. screenactionid is the primary column and the sole member of a unique index. actionid,
  * screenid, sequenceid and viewid are stored as plain integers. The column names screenid and
  * sequenceid also appear in rmscreen and rmsequences, but nothing in this class links them.
+ * viewid and flags belong together: a viewid of 0 means no view, and one bit of flags says that
+ * the view is placed manually. AssignView and ClearView keep the two in step, while the plain
+ * properties write one column each.
  */
 using System;
 using System.Data.Common;
@@ -59,6 +62,23 @@
         }
 
         /// <summary>
+        /// The value of viewid on a row that has no view.
+        /// </summary>
+        public const long NO_VIEW = 0;
+
+        /// <summary>
+        /// Values stored in the flags column. Each constant is a single bit, so a new one takes
+        /// the next free power of two. Saved rows hold these numbers; do not renumber them.
+        /// </summary>
+        public static class FlagValues
+        {
+            /// <summary>
+            /// The view is placed manually. Only meaningful while viewid is not NO_VIEW.
+            /// </summary>
+            public const long MANUALLYPLACEVIEW = 1;
+        }
+
+        /// <summary>
         /// Every column is DataType.Integer and is held here as long. With no string column, no
         /// field needs an initial default.
         /// </summary>
@@ -140,10 +160,20 @@
             }
             set
             {
+                // Writes viewid alone and leaves flags as it is. AssignView and ClearView
+                // handle both.
                 this.setFieldIfDifferent(ref _viewid, value, "viewid");
             }
         }
 
+        /// <summary>
+        /// True when viewid holds a view, whatever flags contains.
+        /// </summary>
+        public bool HasView()
+        {
+            return _viewid != NO_VIEW;
+        }
+
         public long flags
         {
             get
@@ -152,8 +182,18 @@
             }
             set
             {
+                // Replaces the whole column, including bits that FlagValues does not name.
                 this.setFieldIfDifferent(ref _flags, value, "flags");
             }
+        }
+
+        /// <summary>
+        /// True when the row has a view and that view is placed manually. A placement bit left
+        /// behind on a row without a view does not count.
+        /// </summary>
+        public bool IsViewManuallyPlaced()
+        {
+            return HasView() && hasFlagValue(FlagValues.MANUALLYPLACEVIEW);
         }
 
         public static string TableName
@@ -185,6 +225,51 @@
                 objectMapper.MapColumn(ref _viewid, Columns.VIEWID);
                 objectMapper.MapColumn(ref _flags, Columns.FLAGS);
             });
+        }
+
+        /// <summary>
+        /// Gives the row a view together with its placement. Passing NO_VIEW clears the view
+        /// instead, whatever manuallyPlaceView says. Other bits in flags are kept.
+        /// </summary>
+        public void AssignView(long viewID, bool manuallyPlaceView)
+        {
+            if (viewID == NO_VIEW)
+            {
+                ClearView();
+                return;
+            }
+
+            this.viewid = viewID;
+            setFlagValue(FlagValues.MANUALLYPLACEVIEW, manuallyPlaceView);
+        }
+
+        /// <summary>
+        /// Takes the view and its placement off the row. Other bits in flags are kept.
+        /// </summary>
+        public void ClearView()
+        {
+            this.viewid = NO_VIEW;
+            setFlagValue(FlagValues.MANUALLYPLACEVIEW, false);
+        }
+
+        private bool hasFlagValue(long flag)
+        {
+            return (_flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Works out the new value first and assigns it once through the flags property, so the
+        /// write takes the same path as any other column change.
+        /// </summary>
+        private void setFlagValue(long flag, bool isSet)
+        {
+            long newFlags = _flags & ~flag;
+            if (isSet)
+            {
+                newFlags = _flags | flag;
+            }
+
+            this.flags = newFlags;
         }
 
         public override void SetMaxnumKey(string dataSourceName)
@@ -233,6 +318,8 @@
             columns[3].IsPrimary = false;
             columns[3].IsIdentity = false;
             columns[3].MaxNumKey = 0;
+            // The table does not tie viewid to flags. AssignView and ClearView keep them in step,
+            // and HasView and IsViewManuallyPlaced read them.
             columns[4] = new ColumnDefinition("viewid", DataType.Integer);
             columns[4].Property = "_viewid";
             columns[4].IsPrimary = false;
